Review text from this crawler reaches us damaged. Where a reviewer wrote separate paragraphs, list items or lines, the stored body runs them together, so the last word of one line is glued to the first word of the next. Titles and reviewer names still carry raw HTML entities such as "&amp;", although bodies do not. We want bodies that keep the reviewer's line breaks as plain text, and titles and names that read as they do on the site. The unique review ids must stay exactly as they are today, so known reviews keep their identity.

The body is taken as everything up to the first closing div, trimmed, and then every match of "<.*?>" is replaced with String.Empty before decoding. That treats all tags alike. For inline tags such as a bold marker this is right, because they carry no spacing. For a paragraph, a list item or a br, the tag is the only thing separating two pieces of text, and replacing it with nothing joins them. The title and the reviewer name have a different problem: they are captured up to the next angle bracket and stored straight away, with no decoding at all, while the body right beside the title does go through HttpUtility.HtmlDecode.

Take a body of "<p>Quiet fan.</p><p>Runs cool<br>and fast</p>". Today it becomes "Quiet fan.Runs cooland fast", which damages both the reading and any word search over it. With the new conversion the run of closing and opening paragraph tags becomes one line break, the br becomes another, and the result is three lines: "Quiet fan.", "Runs cool" and "and fast". The breaks at the very start and end, left by the outer paragraph tags, go away in the trim. A title of "Fast &amp; quiet" is stored literally today and becomes "Fast & quiet".

I considered replacing every tag with a space, which is a smaller change. It would stop words from fusing, but it would also split text where an inline tag sits inside a word or just before punctuation, and it would still lose the paragraphs. I also considered leaving the br tags in, since the property is called ReviewBodyHtml. The value has been tag-free and decoded until now, though, so putting markup back would change what readers of that field receive. A newline keeps it plain text, and if the value is ever rendered as HTML, the newline still separates the words.

Block tags and br need separate treatment. Adjacent block tags, such as a closing paragraph followed by an opening one, describe a single boundary, so a whole run of them with its surrounding white space collapses to one newline. Two br tags in a row are usually a deliberate blank line, so each one produces its own newline. White space around a br is swallowed with it, because source formatting there means nothing and would otherwise leave stray indentation or doubled breaks.

The order of the steps matters. Decoding has to stay last: if a reviewer typed a literal "<br>", the page carries it as "&lt;br&gt;", and decoding first would turn it into something the tag patterns remove. Trimming moves to after the tags are gone, since the conversion itself can leave a newline at either end. A body with no tags gives the same text as before, including any line breaks already in the source, and an empty match still gives an empty string.

The key is the delicate part. UniqueReviewId is built from the raw name and raw date with spaces removed, and saved reviews probably depend on that value. For a name written "O&#39;Brien" and the date "Mar 3, 2021", the key is "O&#39;BrienMar3,2021" and has to remain so, even though ReviewerName becomes "O'Brien". I therefore decode only where the property is assigned and leave the key building alone, with a comment saying why the two differ.

ParseManager constructs this crawler with the page data, seller, url and product id, and none of that changes. One thing still has to be checked: AddReviewKeepingSharedIds is inherited and probably separates reviews that share an id by looking at their content. If it compares against bodies saved earlier, a multi-line review could look new the first time it is read again.

A test should pin down the three-line body above, a double br giving a blank line, an inline tag inside a sentence adding no break, and an escaped "&lt;br&gt;" surviving as text. It should also use a row whose name contains an entity, and assert both the decoded ReviewerName and the unchanged key.

@@ -1,9 +1,11 @@
 /*
  * Reads reviews from HTML table rows that contain both a reviewer cell and a body cell, and builds
  * a verified ProductReview from each. The site shows no review id, so the key is the reviewer name
- * with spaces removed joined to the published date with spaces removed. The body has its tags
- * stripped and entities decoded. Each review goes to AddReviewKeepingSharedIds instead of a
- * duplicate check here, and the inherited _productReviews list is returned.
+ * with spaces removed joined to the published date with spaces removed. The body becomes plain
+ * text: paragraphs, list items and <br> tags turn into line breaks, and other tags are stripped.
+ * Entities are decoded in the body, the title and the reviewer name, but not in the key. Each
+ * review goes to AddReviewKeepingSharedIds instead of a duplicate check here, and the inherited
+ * _productReviews list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,19 @@
                 var reviewerName = Regex.Match(review, "\"name\"><strong>(?<result>[^<]+)(\\s)?<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Replace(" ", "");
                 reviewerName += Regex.Match(review, "\"datepublished\">(?<result>[^<]+)(\\s)?<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Replace(" ", "");
                 
-                // The body is the text up to the first closing div, trimmed, with anything between
-                // angle brackets removed and then decoded. The date text is matched again for
-                // Convert.ToDateTime, which throws if it is empty. ReviewerName keeps its spaces,
-                // unlike the key.
+                // The body is the markup up to the first closing div, turned into plain text by
+                // ConvertBodyToText. The date text is matched again for Convert.ToDateTime, which
+                // throws if it is empty. ReviewerName keeps its spaces and is decoded. The key does
+                // neither: it stays built from the raw text, so that the ids of known reviews do
+                // not change.
                 var productReview = new ProductReview
                 {
                     SellerId           = seller.RetailerID,
                     UniqueReviewId     = reviewerName,
-                    ReviewTitle        = Regex.Match(review, "\"pi-customerreview-title\"[^>]+>(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewBodyHtml     = HttpUtility.HtmlDecode(Regex.Replace(Regex.Match(review, "\"pi-customerreview-body\"[^>]+>(?<result>.+?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(), "<.*?>", String.Empty)),
+                    ReviewTitle        = HttpUtility.HtmlDecode(Regex.Match(review, "\"pi-customerreview-title\"[^>]+>(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
+                    ReviewBodyHtml     = ConvertBodyToText(Regex.Match(review, "\"pi-customerreview-body\"[^>]+>(?<result>.+?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
                     ReviewDate         = Convert.ToDateTime(Regex.Match(review, "\"datepublished\">(?<result>[^<]+)(\\s)?<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
-                    ReviewerName       = Regex.Match(review, "\"name\"><strong>(?<result>[^<]+)(\\s)?<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewerName       = HttpUtility.HtmlDecode(Regex.Match(review, "\"name\"><strong>(?<result>[^<]+)(\\s)?<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
                     ProductId          = plpId,
                     ReviewRatingPointsPossible = 5,
                     ReviewDetailLink   = url,
@@ -63,5 +66,22 @@
 
             return _productReviews;
         }
+
+        // Example: "<p>Quiet fan.</p><p>Runs cool<br>and fast</p>" gives the three lines
+        // "Quiet fan.", "Runs cool" and "and fast".
+        private static string ConvertBodyToText(string bodyHtml)
+        {
+            // A run of paragraph and list tags marks one boundary, so it gives one line break.
+            var text = Regex.Replace(bodyHtml, "\\s*(?:</?(?:p|ul|ol|li)\\b[^>]*>\\s*)+", "\n", RegexOptions.IgnoreCase);
+
+            // Each <br> gives its own line break, so two in a row keep their blank line.
+            text = Regex.Replace(text, "\\s*<br\\b[^>]*>\\s*", "\n", RegexOptions.IgnoreCase);
+
+            // The remaining tags are inline and carry no spacing.
+            text = Regex.Replace(text, "<.*?>", String.Empty);
+
+            // Decoding comes last, so that an escaped "&lt;br&gt;" in a review stays text.
+            return HttpUtility.HtmlDecode(text.Trim());
+        }
     }
 }
